Comments in a header value, such as the "(work)" in "joe (work) smith", are thrown away while the value is scanned. Code that needs them cannot get them back, and a generic header that is parsed and then written out has lost them for good. Let a caller ask the scanner to hold on to the comments it passes over, hand them out in the order they appear, each one only once, and have a generic header parsed from such a scanner include them in their places. Scanners that do not ask must behave as they do today.

The loss happens in one spot. When Skip meets an opening parenthesis it calls ReadComment purely to move the cursor and ignores the string that comes back. The text is already cut out of the value at that moment, nested parentheses included, so nothing new has to be parsed. What is missing is a place to put the result and a way for a caller to say that it wants it.

The effect shows most plainly in the generic header. Its parse loop opens each round with a Skip over an empty character set and then tests for the end of the input. By the time the loop looks at anything, the comment in front of the next word is gone, and a comment at the very end of the value is swallowed just before the loop breaks. A header that goes through this and is later written out again carries less than it came in with.

Take "joe (work) smith" with the cursor at index 4, on the parenthesis. Today Skip consumes "(work)", drops it, passes the space and stops at index 11, on the "s" of smith. With keeping switched on, the cursor makes exactly the same journey, but "(work)" goes into a list and index 10, the first one after the closing parenthesis, is remembered as the end of the last kept comment. The parse loop then puts "(work)" into the header before it goes on to smith.

One alternative is to leave the scanner alone and have the parse loop look for a parenthesis itself, calling ReadComment directly. That would serve the generic header and nothing else. Skip is the shared step for moving over insignificant text, so any other structured header that reads through it probably loses its comments in the same manner. Collecting inside Skip covers every path that goes through it, whereas a special case in one loop would have to be repeated wherever comments matter.

The choice belongs on the scanner as a property, KeepComments, which starts out false. I prefer that to a second parameter on the generic Parse. The scanner is the object that sees the comments, and a flag on Parse would have to switch the scanner over and then restore it, including when an exception escapes. It also leaves the signature of Parse untouched, which matters if it is passed around as a delegate somewhere; that is probably the case for header parsers, and keeping the signature means I need not depend on the answer.

Handing the comments out needs a rule about ownership. TakeComments returns what has been gathered since the last call and forgets it, so a caller can ask after each element and know that the answer concerns the stretch just read. A plain list property would force callers to remember how far they had got. When nothing is waiting it returns an empty array, so the parse loop can call it in every round without asking whether keeping is on.

The cursor can be moved backwards, because Position has a setter, and a caller that tries one reading and then rewinds would pass the same comment twice. That is why I remember the end of the last kept comment and only keep one that starts at or after it. In the example, rewinding to 4 and skipping again finds a start of 4 against a remembered end of 10, so "(work)" is not stored a second time. The same test covers a rewind into the middle of a nested comment: for "(a(b)c) x" the end is 7, and a scan restarted at index 2 does not report the inner "(b)" as a separate comment.

Folded headers need a little care. The scanned value is the text without line feeds, and only line feeds, so a carriage return from a fold can still sit inside a comment. Ordinarily that does no harm, since the comment is discarded. Once it is kept and may be written into a header again, a lone carriage return would be wrong. For "(on", a carriage return and line feed, then " leave)", ReadComment yields text with the carriage return still after "on"; the kept form is "(on leave)", with the space from the fold intact. Apart from that the text is kept as it was read, outer parentheses included.

In the generic header a comment becomes an Atom added straight to the word list, much as AddWord does with the text it has joined together. I do not route it through AddWord, because that method may exchange an atom for another kind of word, and a comment turned into something else would no longer be recognised as a comment by whoever reads the header. The cost is that characters outside ASCII in a comment are not given any encoding of their own; how the Atom and the final folding treat them still has to be checked.

Placement inside the loop matters. The comments are taken right after the opening Skip and before the test for the end, so a trailing comment as in "joe (work)" is still added before the loop breaks. A value that is nothing but a comment gives a header holding that one comment, where today it gives an empty one. Comments gathered before Parse is called and not yet taken would land at the front of the header, so a caller that wants them apart should take them first.

For scanners that never set the property, Skip does the same reading and the extra condition is false at once. No list is created, TakeComments has nothing to return, and the parse loop adds nothing. ReadComment called directly is also unaffected: it hands its text to the caller, so I do not store that text as well, and the description of the property says so.

Tests should pin the default first: parsing "joe (work) smith" without the property gives no comment. With it, the comment should sit between the two words, a trailing comment should survive, and a nested one should arrive whole. Two more cases belong at scanner level: rewinding over a comment and skipping it again yields it once, and a second TakeComments straight after the first returns an empty array. A folded comment should come back without its carriage return.

@@ -27,6 +27,24 @@
 		private readonly string value;
 
 		/// <summary>
+		/// Indicates whether skipped comments are kept.
+		/// </summary>
+		///
+		private bool keepComments;
+
+		/// <summary>
+		/// Contains kept comments that were not taken yet, or null if there are none.
+		/// </summary>
+		///
+		private System.Collections.ArrayList comments;
+
+		/// <summary>
+		/// Contains the index just past the last kept comment.
+		/// </summary>
+		///
+		private int commentsEnd;
+
+		/// <summary>
 		/// Contains the current index in the string buffer.
 		/// </summary>
 		///
@@ -71,6 +89,42 @@
 			{
 				return position >= value.Length;
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value that indicates whether comments passed over
+		/// by <see cref="Skip"/> are kept for <see cref="TakeComments"/>.
+		/// Comments read directly by <see cref="ReadComment"/> are not kept.
+		/// </summary>
+		///
+		public bool KeepComments
+		{
+			get
+			{
+				return this.keepComments;
+			}
+			set
+			{
+				this.keepComments = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the comments kept since the last call, in order of
+		/// appearance and including the outer parentheses, and forgets them.
+		/// </summary>
+		///
+		/// <returns>Kept comments, or an empty array if there are none.</returns>
+		///
+		public string[] TakeComments()
+		{
+			if (this.comments == null)
+			{
+				return System.Array.Empty<string>();
+			}
+			string[] result = (string[])this.comments.ToArray(typeof(string));
+			this.comments = null;
+			return result;
 		}
 
 		/// <summary>
@@ -194,7 +248,8 @@
 
 		/// <summary>
 		/// Keeps moving the cursor forward over whitespace, comments and
-		/// the specified characters.
+		/// the specified characters. The comments are kept if
+		/// <see cref="KeepComments"/> is set.
 		/// </summary>
 		///
 		public void Skip(params char[] chars)
@@ -211,7 +266,20 @@
 					// A comment is consumed whole here, including any parentheses nested inside
 					// it. A ')' outside a comment is not skipped unless the caller passes it in
 					// chars.
-					this.ReadComment();
+					int start = this.position;
+					string comment = this.ReadComment();
+					// The position may have been moved back, so a comment that was already kept
+					// is not kept again.
+					if (this.keepComments && start >= this.commentsEnd)
+					{
+						if (this.comments == null)
+						{
+							this.comments = new System.Collections.ArrayList();
+						}
+						// A folded comment still contains the '\r' of the line break.
+						this.comments.Add(comment.Replace("\r", ""));
+						this.commentsEnd = this.position;
+					}
 				}
 				else
 				{
@@ -621,6 +689,16 @@
 		}
 
 		/// <summary>
+		/// Adds a comment including its outer parentheses.
+		/// </summary>
+		///
+		private void AddComment(string comment)
+		{
+			// Stored directly, because AddWord may replace an atom with another kind of word.
+			this.words.Add(new Atom(comment));
+		}
+
+		/// <summary>
 		/// Gets the count of characters of this header when encoded for
 		/// transport.
 		/// </summary>
@@ -703,7 +781,8 @@
 		}
 
 		/// <summary>
-		/// Processes header field value of this type.
+		/// Processes header field value of this type. Comments are included
+		/// if the scanner keeps them.
 		/// </summary>
 		///
 		internal static GenericHeader Parse(HeaderValueScanner scanner)
@@ -712,6 +791,11 @@
 			for (;;)
 			{
 				scanner.Skip(System.Array.Empty<char>());
+				// Taken before the end is checked, so that a trailing comment is included too.
+				foreach (string comment in scanner.TakeComments())
+				{
+					header.AddComment(comment);
+				}
 				if (scanner.IsEnd)
 				{
 					break;
